In the snapshot used for undoing GML edits, the knowledge of how each kind of change is taken back sits apart from the change kinds themselves, in one long branch. The rule for noting where a removed node stood is written out twice, and so is the check that decides whether an element still needs recording. A correction to one copy can easily miss the other, and then undo and redo drift apart. Each rule should be stated once, next to the kind of change it concerns. Undo, redo and recording must behave exactly as they do today.

Today `Zmiana` is an empty abstract record with three kinds under it: `Tresc`, `Dodany` and `Usuniety`. They carry data only. What it means to take one of them back is in `Zastosuj`, which walks `_zmiany` from the end and switches on the type. Each branch does two things at once: it changes the document and it adds the opposite entry to `odwrotna`, so that the step can be redone. The behaviour reads as correct to me; the trouble is where it lives and how often it is repeated.

The clearest repetition is the position of a node in its parent. `ZapamietajUsuniety` counts `rodzic.Nodes().TakeWhile(n => n != wezel)` before a removal, and the `Dodany` branch counts the same thing on `ojciec` before it takes the node out. Both feed the `Miejsce` that the `Usuniety` branch later passes to `ElementAtOrDefault`. The counting has to stay over all nodes, text and comments included, because the insertion also indexes into `Nodes()`. If someone changed one copy to count elements only, either undo of a removal or redo of an addition would put things in the wrong place, while the other kept working.

The second repetition is the opening of `ZapamietajDodany` and `ZapamietajIstniejacy`: both return when `Zamknieta` is set or `Objety(e)` holds, then put the element into `_znane`, then append an entry. `ZapamietajUsuniety` looks similar but is not the same. It checks `Zamknieta` and the parent, and it neither asks `Objety` nor touches `_znane`. That difference has to survive: an element whose content is already remembered and which is then removed still needs its own `Usuniety` entry, or undo would restore content in a node that is no longer in the document.

I want every kind to know how to undo itself. `Zmiana` gets an abstract `Cofnij` that changes the document and returns the opposite change, or null when there is nothing to take back. `Zastosuj` then keeps its loop and only collects what comes back. The smaller alternative is to leave the switch and pull out a helper for the position. That removes one duplicate, but a fourth kind of change could still be added without an undo branch, since the switch has no default and would silently skip it. With an abstract method the compiler insists.

The position rule goes to `Usuniety` as `ZMiejsca`, which describes a node at its present place or returns null when it has no parent. Both users need exactly that null case: `ZapamietajUsuniety` returns without recording, and `Dodany` leaves the document alone. I keep `Zamknieta` as the first test in `ZapamietajUsuniety`, so a closed snapshot does not even count nodes. The shared opening of the other two methods becomes `Przyjmij`, which answers true only when the snapshot is open and the element is not covered, and marks it as known on the way. The deep copy for `Tresc` is still made only after that answer.

Take a parent with child nodes A, B and C, and remove B. Under the present lines `ZapamietajUsuniety` stores `Miejsce` 1. After the removal the node at index 1 is C, so `Zastosuj` puts B before C, giving A, B, C, and adds a `Dodany` for B to the opposite snapshot. Under the new lines `ZMiejsca` yields the same 1, and `Cofnij` on that entry inserts before C and returns the same `Dodany`. Applying the opposite snapshot finds B at 1 again and takes it out.

Now add D at the end of A, B, C and undo it. Both versions compute place 3, remove D and hand back a `Usuniety` with 3. On redo `ElementAtOrDefault(3)` finds nothing, so D is appended. If D has meanwhile lost its parent, the present branch breaks out without adding an opposite entry; the new code gets null from `ZMiejsca`, does not call `Remove`, and the loop skips the null. The result is again the same.

Two orderings inside the entries matter. `Tresc` must copy the current element before `ReplaceAll`, otherwise redo would hold the old state. `Dodany` must work out the place before `Remove`, since afterwards the parent is gone. One naming point needs care too: `Usuniety` has a property `Wezel`, while the enclosing class has a static method of that name. In `Dodany` the call reaches the method, and in `Usuniety` the name means the stored node, which is what each needs.

Callers should notice nothing. The editing session calls `ZapamietajDodany`, `ZapamietajIstniejacy`, `ZapamietajUsuniety` and the static `Wezel`, and the workspace calls `Zastosuj`; all of these keep their signatures. The records are private, so their new members do not leak out. `Zastosuj` still walks from the last entry to the first and appends in that order, so the comment above the loop stays true.

A test should pin the round trip for each kind: apply, compare the document with the state before the step, apply the returned snapshot, compare with the state after it. I would cover a removal from the middle with a text node among the siblings, an addition at the end, an addition wrapped alone in its `gml:featureMember`, and an element changed and then removed in one step. Two more cases are worth having: an added element that is detached before the undo, which must leave the document untouched, and the same element reported twice, which must yield a single entry.

@@ -11,13 +11,47 @@
 /// </summary>
 public sealed class MigawkaFragmentow
 {
-    private abstract record Zmiana;
+    private abstract record Zmiana
+    {
+        /// <summary>Cofa zmianę w dokumencie i oddaje odwrotną (do ponowienia); null, gdy nie ma czego cofać.</summary>
+        public abstract Zmiana? Cofnij();
+    }
     /// <summary>Element istniejący: treść (atrybuty i węzły) sprzed zmiany.</summary>
-    private sealed record Tresc(XElement Element, XElement Stan) : Zmiana;
+    private sealed record Tresc(XElement Element, XElement Stan) : Zmiana
+    {
+        public override Zmiana? Cofnij()
+        {
+            var odwrotna = new Tresc(Element, new XElement(Element));
+            Element.ReplaceAll(Stan.Attributes(), Stan.Nodes());
+            return odwrotna;
+        }
+    }
     /// <summary>Węzeł dodany: do wyjęcia z dokumentu.</summary>
-    private sealed record Dodany(XElement Element) : Zmiana;
+    private sealed record Dodany(XElement Element) : Zmiana
+    {
+        public override Zmiana? Cofnij()
+        {
+            var wezel = Wezel(Element);
+            var odwrotna = Usuniety.ZMiejsca(wezel);
+            if (odwrotna != null) wezel.Remove();
+            return odwrotna;
+        }
+    }
     /// <summary>Węzeł usunięty: do włożenia z powrotem na jego miejsce.</summary>
-    private sealed record Usuniety(XElement Wezel, XElement Rodzic, int Miejsce) : Zmiana;
+    private sealed record Usuniety(XElement Wezel, XElement Rodzic, int Miejsce) : Zmiana
+    {
+        /// <summary>Węzeł z jego obecnym miejscem w rodzicu (przed wyjęciem); null, gdy nie ma rodzica.</summary>
+        public static Usuniety? ZMiejsca(XElement wezel) => wezel.Parent is { } rodzic
+            ? new Usuniety(wezel, rodzic, rodzic.Nodes().TakeWhile(n => n != wezel).Count())
+            : null;
+
+        public override Zmiana? Cofnij()
+        {
+            if (Rodzic.Nodes().ElementAtOrDefault(Miejsce) is { } za) za.AddBeforeSelf(Wezel);
+            else Rodzic.Add(Wezel);
+            return new Dodany(Wezel);
+        }
+    }
 
     private readonly List<Zmiana> _zmiany = [];
     private readonly HashSet<XElement> _znane = [];
@@ -39,24 +73,20 @@
     /// <summary>Zapamiętuje element dodany do dokumentu — cofnięcie go wyjmie (razem z jego <c>gml:featureMember</c>).</summary>
     public void ZapamietajDodany(XElement e)
     {
-        if (Zamknieta || Objety(e)) return;
-        _znane.Add(e);
-        _zmiany.Add(new Dodany(e));
+        if (Przyjmij(e)) _zmiany.Add(new Dodany(e));
     }
 
     /// <summary>Zapamiętuje treść istniejącego elementu przed jego zmianą — cofnięcie ją przywróci.</summary>
     public void ZapamietajIstniejacy(XElement e)
     {
-        if (Zamknieta || Objety(e)) return;
-        _znane.Add(e);
-        _zmiany.Add(new Tresc(e, new XElement(e)));
+        if (Przyjmij(e)) _zmiany.Add(new Tresc(e, new XElement(e)));
     }
 
     /// <summary>Zapamiętuje węzeł przed jego usunięciem z rodzica — cofnięcie włoży go na to samo miejsce.</summary>
     internal void ZapamietajUsuniety(XElement wezel)
     {
-        if (Zamknieta || wezel.Parent is not { } rodzic) return;
-        _zmiany.Add(new Usuniety(wezel, rodzic, rodzic.Nodes().TakeWhile(n => n != wezel).Count()));
+        if (Zamknieta || Usuniety.ZMiejsca(wezel) is not { } zmiana) return;
+        _zmiany.Add(zmiana);
     }
 
     /// <summary>Przywraca stan sprzed kroku (zmiany w odwrotnej kolejności) i oddaje migawkę, która go ponowi.</summary>
@@ -65,26 +95,7 @@
         // Odwrotne dopisywane od końca: ponowienie (też od końca listy) odtworzy zmiany w ich kolejności.
         var odwrotna = new MigawkaFragmentow(Baza) { Zamknieta = true };
         for (int i = _zmiany.Count - 1; i >= 0; i--)
-        {
-            switch (_zmiany[i])
-            {
-                case Tresc(var e, var stan):
-                    odwrotna._zmiany.Add(new Tresc(e, new XElement(e)));
-                    e.ReplaceAll(stan.Attributes(), stan.Nodes());
-                    break;
-                case Dodany(var e):
-                    var wezel = Wezel(e);
-                    if (wezel.Parent is not { } ojciec) break;
-                    odwrotna._zmiany.Add(new Usuniety(wezel, ojciec, ojciec.Nodes().TakeWhile(n => n != wezel).Count()));
-                    wezel.Remove();
-                    break;
-                case Usuniety(var w, var rodzic, var miejsce):
-                    if (rodzic.Nodes().ElementAtOrDefault(miejsce) is { } za) za.AddBeforeSelf(w);
-                    else rodzic.Add(w);
-                    odwrotna._zmiany.Add(new Dodany(w));
-                    break;
-            }
-        }
+            if (_zmiany[i].Cofnij() is { } zmiana) odwrotna._zmiany.Add(zmiana);
         return odwrotna;
     }
 
@@ -96,6 +107,9 @@
         return false;
     }
 
+    /// <summary>Przyjmuje element do migawki; false, gdy jest zamknięta albo stan elementu już zapamiętano.</summary>
+    private bool Przyjmij(XElement e) => !Zamknieta && !Objety(e) && _znane.Add(e);
+
     /// <summary>Węzeł, który trzeba wyjąć razem z elementem: jego <c>gml:featureMember</c>, gdy element jest w nim sam.</summary>
     internal static XElement Wezel(XElement e) =>
         e.Parent is { } p && p.Name == Ns.Gml + "featureMember" && p.Elements().Count() == 1 ? p : e;
